The fixture's Run helper waits for one of four scheduler events (Complete, Failed, Canceled or AuthFailed) and then reports only the job's last result code. A test therefore cannot tell whether a job was completed, failed, cancelled or refused authentication. Tests need a way to get the ending event alongside the result code, and existing callers must keep working unchanged.

Run(SxsJob, SxsScheduler) subscribes a watcher to OnJobStateChangeEvent. The watcher sets the done event when the job's event code is Complete, Failed, Canceled or AuthFailed. Apart from the wait, Run gives back only the last MiraRiaResultCode reported through OnJobCompleteEvent. Which of the four events ended the wait is lost. A cancellation test or an authentication test can only guess at the ending from the result code, and a job that fails before any result was reported comes back as None, the same as a job that reported nothing at all.

I want an overload that also hands out the ending event code through an out parameter. The present Run becomes a thin wrapper that discards it. Callers that pass only a job, or a job and a scheduler, keep exactly the behaviour they have now. The Run(MiraRiaRequest) overload keeps delegating to the job overload. Overload resolution stays unambiguous: a call without an out argument cannot bind to the new signature. I could return a tuple or a small result type instead, but that would change the return type every existing caller relies on. An extra out overload changes nothing for them.

A lambda cannot capture an out parameter. The watcher therefore writes to a local, which starts at default(MirariaSchedulerEventCode), and the out parameter is assigned from it after the wait. The local is written before done.Set(), so once Wait returns true the code is in place. If the wait times out, the Assert throws, and the out value never matters. A later event for the same job with one of the four codes could overwrite the local between the wait and the unsubscription, and the out value is copied only after the watcher is unsubscribed.

Take a job that SchedulerTests cancels with CancelJob. Today Run returns whatever result was last reported, possibly None, and nothing else. With the new overload the same run also gives ended == Canceled. A completed GetNodeList gives OK together with Complete. A test should pin down both pairs.

@@ -99,16 +99,31 @@
         /// <summary>Runs the job on the scheduler until it completes or fails; the last result it reported.</summary>
         public MiraRiaResultCode Run(SxsJob job, SxsScheduler scheduler = null)
         {
+            MirariaSchedulerEventCode ended;
+            return Run(job, out ended, scheduler);
+        }
+
+        /// <summary>
+        /// As Run above, and also gives the scheduler event that ended the wait: Complete, Failed,
+        /// Canceled or AuthFailed.
+        /// </summary>
+        public MiraRiaResultCode Run(SxsJob job, out MirariaSchedulerEventCode ended, SxsScheduler scheduler = null)
+        {
             scheduler = scheduler ?? Scheduler;
             var done = new ManualResetEventSlim();
             var result = MiraRiaResultCode.None;
+            var ending = default(MirariaSchedulerEventCode);
             // Async commands report several times, so result keeps the last code reported.
             job.OnJobCompleteEvent += (s, e) => result = e.ResultCode;
             EventHandler<MirariaSchedulerEventArgs> watch = (s, e) =>
             {
                 // Only these four codes end the wait. Retry and repeat events leave it waiting.
                 if (e.Job == job && (e.Code == MirariaSchedulerEventCode.Complete || e.Code == MirariaSchedulerEventCode.Failed
-                    || e.Code == MirariaSchedulerEventCode.Canceled || e.Code == MirariaSchedulerEventCode.AuthFailed)) done.Set();
+                    || e.Code == MirariaSchedulerEventCode.Canceled || e.Code == MirariaSchedulerEventCode.AuthFailed))
+                {
+                    ending = e.Code;
+                    done.Set();
+                }
             };
             // The watcher is subscribed before the job is added, so a job that ends at once is
             // still seen.
@@ -116,6 +131,7 @@
             scheduler.AddNewJob(job);
             Assert.True(done.Wait(60000), "the job did not end: " + job);
             scheduler.OnJobStateChangeEvent -= watch;
+            ended = ending;
             return result;
         }
 
